The countdown bar stops being useful once a player gains time. When a gain lifts the remaining drag or fever time above the starting length, the bar sits at full until the surplus has run off, so the reward looks like a frozen timer. Gained time also stays off the bar and label until the next countdown tick, and never appears while the countdown is paused.

The bar should keep draining steadily after any gain, in drag and in fever, and bar and label should show gained time at once, even when paused. Amounts granted, caps and round or fever endings must stay as they are.

The drag bar is drawn as CurrentDragTime divided by _Data.BasicDragTime, clamped to the range 0 to 1. BasicDragTime is written in InitCurrentDragTime together with the current time, so the two start equal and the bar starts full. That works as long as time only runs down. TowerAddDragTime, however, raises CurrentDragTime and leaves the base alone, so after a good gain the quotient goes above 1 and the clamp hides the difference.

Fever has the same flaw. _StartFever sets the fever time to MaxDiamondTime, UpdateFever divides by that same MaxDiamondTime, and a gain in fever goes to the fever timer without any cap. The comment in _StartFever even accepts that the bar then shows full. So the need is one and the same in two places: the value that counts as a full bar has to follow the time the player actually holds.

The second half of the problem is when the drawing happens. TowerAddDragTime changes the number but draws nothing; apart from WaitDrag at the start of a round, only UpdateDragTime and UpdateFever draw the countdown, and both return early when isPaused is set. MergeGroup calls Pause(true), and the isMerge argument shows that merges can bring time, so a gain arriving during a pause is probably a normal case. The label then keeps the old number until the countdown resumes.

Take a drag base of 5 s with 4 s left and a gain of 3 s, well under the ceiling. Now 7 s remain. Under the present lines the bar is 7 / 5, clamped to 1, and it stays at 1 for the next 2 s. At 3.5 s left it shows 0.7. With a full mark that rises to 7, the bar is full at the moment of the gain, shows 6 / 7, about 0.86, one second later, and reaches 0.5 at 3.5 s left.

For fever, take a MaxDiamondTime of 10 with 8 s left and a gain of 6 s. Today 14 s remain and the bar is stuck at full for 4 s, until the time drops back to 10. With the mark at 14 it starts draining on the very next tick, and at 7 s left it reads one half instead of 0.7. A small gain is different: 4 s left of 5 plus 0.5 gives 4.5, which is below the mark, so the bar simply climbs to 0.9 in both versions.

The obvious shortcut is to raise _Data.BasicDragTime and _Data.MaxDiamondTime themselves. I reject that. BasicDragTime is exposed through BasicDragTimeWithSkill as the round's computed base, so raising it would change what callers read for a purely visual reason. MaxDiamondTime is also the length a fever starts with, so raising it would make the next fever longer. The full mark has to be a value of its own.

Dividing by the ceiling, BasicMaxDragTime, is the other candidate that the code suggests. It never overflows in ordinary play, but a normal round of 5 s against a ceiling of 20 would then begin with a quarter bar. The start of every round would look different to repair a case that occurs only after gains. A mark that starts at the base and only rises keeps rounds without gains looking as they do today.

Drag and fever need identical behaviour, so I put the mark and the drawing into a small private nested class, CountdownBar, with Reset, Raise and Show, and keep one instance for each countdown. Two instances matter: a gain in fever must not rescale the drag bar the player returns to. The mark is a floatProtected like the fields beside it, and Show keeps the check for a missing UiTimer, the zero guard on the division and the label that stops at 0.

For the drag side I raise the mark in the CurrentDragTime setter. Every write through the property is then covered, not only the one in TowerAddDragTime. Lower values do nothing to the mark, so the per-frame subtraction and FSTowerController's assignment of -1 pass through harmlessly. InitCurrentDragTime writes to _Data directly and resets the mark to the computed time, which is right because it also restarts the remaining time: a round lifted to 7 and then recomputed to 5 shows 5 of 5 again.

Fever resets in two spots. _StartFever puts the mark back to MaxDiamondTime alongside the fever time, so a second fever after one that reached 14 s does not open with a bar at 10 / 14. WaitDrag does the same when it clears the fever time, which covers a round where canFever is false and the start therefore assigns nothing. A later 2 s gain in that state is drawn as 2 of 10, as it is now, rather than against an old mark.

In TowerAddDragTime each branch now has to apply the gain, possibly raise a mark and draw, so I split them into _GainFeverTime and _GainDragTime, each returning the amount applied. The choice still rests on IsInFeverMode, the ceiling formula is the same, CurrentMergeTime still grows only for merges outside fever, and timeToAdd still reports what was applied. BaseEliminateSkill takes the returned struct or object back from this call, so that contract must hold.

Drawing at the moment of the gain happens only when the applied amount is not zero, so a skill that only extends its duration leaves the timer display untouched. I compare with zero instead of asking for a positive amount on purpose. Fever takes a negative timeToAdd as it comes, and in drag the clamp's upper bound drops below zero if the used and remaining time already exceed a lowered ceiling. Whatever comes out of that today still comes out, and the display ought to match it.

Drawing outside the tick should be safe for UiTimer, since the calls are the same SetTimerBar and UpdateDragTimer the ticks already make. What still has to be checked is whether UiTimer attaches anything to the bar's fraction, such as a warning colour at a low value. If it does, that point would now come at a different number of seconds in a round with a large gain. I consider that acceptable, because the label carries the exact time.

A test should pin both the picture and the numbers. With a UiTimer present, it should gain past the base, advance one second and expect the bar below 1, then repeat this in fever. It should gain time while paused and expect the label to change without a tick. It should run a second fever after a raised one and expect it to start full. Beside that, BasicDragTimeWithSkill, the returned timeToAdd, isRoundEnd and IsFeverEnd should give the same results as before for the same gains.

@@ -40,6 +40,49 @@
 	private floatProtected _fixedDragTime = -1f;
 	private floatProtected _totalDragTime = 0f;
 
+	/// <summary>
+	/// Drag and fever keep separate bars, so time gained in one never rescales the other.
+	/// </summary>
+	private readonly CountdownBar _dragBar = new CountdownBar(BASIC_DRAG_TIME);
+	private readonly CountdownBar _feverBar = new CountdownBar(FEVER_TIME);
+
+	/// <summary>
+	/// Draws the timer bar and label for one countdown. _full is the time at which the bar is drawn
+	/// full: it starts at the countdown's own length and rises with any gain that lifts the
+	/// remaining time above it, so the bar keeps draining after a gain. Only Reset lowers it.
+	/// </summary>
+	private class CountdownBar
+	{
+		private floatProtected _full = 0f;
+
+		public CountdownBar(float full)
+		{
+			_full = full;
+		}
+
+		public void Reset(float full)
+		{
+			_full = full;
+		}
+
+		public void Raise(float remaining)
+		{
+			if (remaining > (float)_full)
+				_full = remaining;
+		}
+
+		public void Show(float remaining)
+		{
+			if (UiTimer.GetInstance() == null)
+				return;
+			// Example: 6 of 12 s gives a half bar; a zero full time shows an empty bar instead of
+			// dividing by zero, and the label stays at 0 once time goes negative.
+			float full = (float)_full;
+			UiTimer.GetInstance().SetTimerBar(full > 0f ? Mathf.Clamp01(remaining / full) : 0f);
+			UiTimer.GetInstance().UpdateDragTimer(Mathf.Max(0f, remaining));
+		}
+	}
+
 	private RoundTimeController()
 	{
 		BattleController.WaitDragEvent += WaitDrag;
@@ -62,7 +105,18 @@
 	AddressProtected _Data { get { return AddressProtectedManager.GetInstance().GetData(); } }
 
 	#region Values
-	public float CurrentDragTime { get { return _Data.CurrentDragTime; } set { _Data.CurrentDragTime = value; } }
+	/// <summary>
+	/// Setting more time than the drag bar's full time rescales the bar; lower values leave it alone.
+	/// </summary>
+	public float CurrentDragTime
+	{
+		get { return _Data.CurrentDragTime; }
+		set
+		{
+			_Data.CurrentDragTime = value;
+			_dragBar.Raise(value);
+		}
+	}
 	public float CurrentFeverTime { get { return _Data.CurrentFeverTime; } }
 	public float DiamondExtendDuration { get { return _Data.DiamondExtendDuration; } set { _Data.DiamondExtendDuration = value; } }
 	public float TotalDragTime { get { return _totalDragTime; } }
@@ -80,6 +134,7 @@
 		time = Mathf.Clamp(time, 0f, BasicMaxDragTime);
 		_Data.BasicDragTime = time;
 		_Data.CurrentDragTime = time;
+		_dragBar.Reset(time);
 		_Data.MaxMergeTime = BasicMaxDragTime;
 	}
 
@@ -89,6 +144,7 @@
 		_totalDragTime = 0f;
 		_Data.CurrentMergeTime = 0f;
 		_Data.CurrentFeverTime = 0f;
+		_feverBar.Reset(_Data.MaxDiamondTime);
 		InitCurrentDragTime();
 		if (UiTimer.GetInstance() != null)
 		{
@@ -137,13 +193,7 @@
 		if (isPaused)
 			return;
 		CurrentDragTime -= Time.deltaTime;
-		if (UiTimer.GetInstance() != null)
-		{
-			// Example: 6 of 12 s gives a half bar; a zero base shows an empty bar instead of
-			// dividing by zero, and the label stays at 0 once time goes negative.
-			UiTimer.GetInstance().SetTimerBar(_Data.BasicDragTime > 0f ? Mathf.Clamp01(CurrentDragTime / _Data.BasicDragTime) : 0f);
-			UiTimer.GetInstance().UpdateDragTimer(Mathf.Max(0f, CurrentDragTime));
-		}
+		_dragBar.Show(CurrentDragTime);
 	}
 
 	public bool isRoundEnd()
@@ -162,24 +212,41 @@
 		return BaseSingleton<BattleController>.GetInstance().IsInFeverMode || TotalDragTime + CurrentDragTime < BasicMaxDragTime;
 	}
 
+	/// <summary>
+	/// Applies a gain to the drag countdown and returns the part that fits under the round ceiling.
+	/// The timer is redrawn here because UpdateDragTime draws nothing while paused.
+	/// </summary>
+	float _GainDragTime(float add, bool isMerge)
+	{
+		// Example: ceiling 20, used 8 and remaining 9 leave room for 3, so a 5 s gain becomes 3.
+		add = Mathf.Clamp(add, 0f, BasicMaxDragTime - TotalDragTime - CurrentDragTime);
+		CurrentDragTime += add;
+		if (isMerge)
+			_Data.CurrentMergeTime += add;
+		if (add != 0f)
+			_dragBar.Show(CurrentDragTime);
+		return add;
+	}
+
+	/// <summary>
+	/// Applies a gain to the fever countdown, which has no ceiling, and redraws the timer at once.
+	/// </summary>
+	float _GainFeverTime(float add)
+	{
+		_Data.CurrentFeverTime += add;
+		_feverBar.Raise(CurrentFeverTime);
+		if (add != 0f)
+			_feverBar.Show(CurrentFeverTime);
+		return add;
+	}
+
 	public EliminateSkillTime TowerAddDragTime(int id, EliminateSkillTime skillTime, bool isMerge, bool isEliminateSkill, BlockType block, int eliminateSkillBuff)
 	{
-		float add = skillTime.timeToAdd;
+		// timeToAdd reports the time actually applied, which can be less than was asked for.
 		if (BaseSingleton<BattleController>.GetInstance().IsInFeverMode)
-		{
-			_Data.CurrentFeverTime += add;
-		}
+			skillTime.timeToAdd = _GainFeverTime(skillTime.timeToAdd);
 		else
-		{
-			// Example: ceiling 20, used 8 and remaining 9 leave room for 3, so a 5 s gain becomes
-			// 3, and timeToAdd reports the 3 actually applied; in fever the gain goes uncapped to
-			// the fever timer.
-			add = Mathf.Clamp(add, 0f, BasicMaxDragTime - TotalDragTime - CurrentDragTime);
-			CurrentDragTime += add;
-			if (isMerge)
-				_Data.CurrentMergeTime += add;
-		}
-		skillTime.timeToAdd = add;
+			skillTime.timeToAdd = _GainDragTime(skillTime.timeToAdd, isMerge);
 		if (isEliminateSkill)
 		{
 			EliminateSkillManager manager = BaseSingleton<EliminateSkillManager>.GetInstance();
@@ -222,9 +289,13 @@
 	void _StartFever()
 	{
 		// Fever starts at MaxDiamondTime only when the tower fever controller allows it; later
-		// fever gains can exceed it, and UpdateFever's clamped bar then shows full.
+		// fever gains can exceed it, and the fever bar's full time then rises with them. The reset
+		// keeps a second fever from starting against the raised time of the first.
 		if (FSTower.TowerFeverController.canFever)
+		{
 			_Data.CurrentFeverTime = _Data.MaxDiamondTime;
+			_feverBar.Reset(_Data.MaxDiamondTime);
+		}
 	}
 
 	public void UpdateFever()
@@ -232,11 +303,7 @@
 		if (isPaused)
 			return;
 		_Data.CurrentFeverTime -= Time.deltaTime;
-		if (UiTimer.GetInstance() != null)
-		{
-			UiTimer.GetInstance().SetTimerBar(Mathf.Clamp01(CurrentFeverTime / _Data.MaxDiamondTime));
-			UiTimer.GetInstance().UpdateDragTimer(Mathf.Max(0f, CurrentFeverTime));
-		}
+		_feverBar.Show(CurrentFeverTime);
 	}
 
 	public bool IsFeverEnd()
